The columns worked out for several table functions do not match the call. SELECTCOLUMNS lists its bare columns ahead of its named ones whatever order they are written in, and misses a clash when a bare column repeats an earlier name. Where names are optional, a string literal given as a named column's expression is taken for another name. UNION takes its column types from the first table alone. Columns should follow the written order, a clash should be reported either way round, literal expressions should be accepted, and UNION should give each position's common type. Everything built on these tables depends on this.

GetTableResult runs one loop for nearly every table function and sorts what it finds into three lists: tables, columns and added. Two flags, grouping and setFunction, bend that loop for particular functions. At the end the result is built from tables and columns, and added is appended after them. The three lists are the root of the ordering problem, because once a named column and a bare column sit in different lists, nothing remembers which was written first.

SELECTCOLUMNS is where this shows, since it lets names and bare columns mix freely. Take SELECTCOLUMNS(Sales, "Net", 1, Sales[Qty]). Today Net goes into added and Qty into columns, so the result is Qty, Net. The written order is Net, Qty. Column order is not cosmetic: UNION matches its tables by position, so a swapped pair there lines up the wrong columns.

The same split hides a clash. A name is compared with what has been collected when the name is reached, but a bare column is added with no comparison at all. SELECTCOLUMNS(Sales, Sales[Qty], "Qty", 1) therefore reports ColumnAlreadyExists, while SELECTCOLUMNS(Sales, "Qty", 1, Sales[Qty]) quietly gives two columns called Qty. I want the second form reported like the first, on the argument that causes it, with the column left out of the result as a rejected name is.

A second cause sits earlier, in GetParameter. Where the repeatable group holds an optional Name, any string literal is mapped to that Name, and this is tested before asking whether the argument before it was a name. A literal used as an expression is thus never seen as one. For SELECTCOLUMNS(Sales, "Kind", "Retail", Sales[Qty]), assuming the metadata marks its Name optional as bare columns suggest, Kind and Retail both become names and Sales[Qty] becomes the expression of Retail. The result is Kind, Retail, and no error says anything is wrong.

Swapping the two tests would not be enough. If being preceded by a string were checked first, then in "Kind", "Retail", "Net", 1 the string Net follows the string Retail and would be read as an expression. What decides the matter is the position within the run of adjacent strings: the first is a name, the second its expression, the third a name again. Anything before the run that is not a string has already closed its own pair or stands alone, so every run starts afresh.

So I add IsPairName, which walks back to the start of the run, no further than the start of the repeatable group, and accepts even offsets. GetParameter asks it about the argument itself and about the one before. In the example, Kind has offset 0 and is a name, Retail has offset 1 and is an expression, and Sales[Qty] follows something that is not a name, so it is a bare column. The result becomes Kind, Qty. IsNameArg keeps its plain meaning of a string literal.

VisitParameter has a related spot. Its GROUPBY branch treats whatever follows a string as an expression over CURRENTGROUP(). With "X", "lit", "Y", and an aggregation, Y follows a string and is reported as not being an aggregation although it is a name. Adding the condition that the kind is not Name sends Y on to be visited as a column name. The literal itself still reaches this branch and is still reported, which is right, because a GROUPBY expression has to be an aggregation.

UNION is a different gap. The setFunction flag keeps the first table and skips the rest. For INTERSECT and EXCEPT that is correct, since their rows all come from the first table. UNION brings in rows from every table, so UNION(ROW("X", 1), ROW("X", 1.5)) has values of two types in X while the result claims the type of the first. The names should still come from the first table, but the type should cover all of them.

The file already has a rule for combining types: the values of IF, SWITCH, COALESCE and IFERROR are folded with BinaryNodeHelper.DecayDataTypes unless one is Automatic. I move that rule into CommonDataType and let GetScalarResult and UNION share it, so a column fed by two types and an IF returning the same two agree. The scalar side keeps its conditions: no values or an Automatic one still falls through to the rules after it. Which type a given pair folds to is the helper's business, and I would check it before writing an expected value into a test.

UNION needs some restraint. If the tables differ in column count there is no position to match, so the first table's columns stand as they do now; an argument whose columns are not known probably lands here too. If the types at a position are all the same, or one of them is Automatic or Unknown, that column stays untouched. When no column changes type, the result is still a copy of the first table, so whatever that copy carries besides columns is kept.

When a type does change, the column is built anew from its name and the common type, which drops any link to a model column. I think that is right, because columns of different types cannot be the same model column, so the combined one belongs to neither. What a column of BLANK() values reports as its type is something I still have to check; if it is neither Automatic nor Unknown, it takes part in the folding like any other.

For the structure, I considered adding another flag to the loop, but that is how it became hard to read. SELECTCOLUMNS shares almost nothing with a natural join. GetTableResult therefore keeps its early exits and then chooses a method by family: selected columns, set functions, grouping functions, and everything else. The last keeps the present loop without the two flags. Building a named column with its two error checks, and recognising a column or rollup argument, become helpers that the families share.

The other families must come out as they do now. Grouping functions still take nothing from a table argument, still put column arguments before named ones, and still give an empty table when nothing is collected. The remaining functions still give an unknown table in that case and still drop repeated names in natural joins. CrossFilterNode, KeepFiltersNode and NonVisualNode derive from this class and override Accept; since only private members change, they compile as before.

Tests should pin the order Net, Qty for the first example, Kind, Qty for the literal one, and a run of three strings followed by a number giving two columns. They should check that the Qty clash is reported once in either order. For UNION they should cover differing types, equal types, and unequal column counts, with INTERSECT over the same differing tables keeping the first table's type. A SUMMARIZE with a literal expression is worth one case as well, because it goes through the same mapping.

@@ -5,7 +5,8 @@
  * passes: filter parameters first, before any context transition or modified filter context is
  * pushed, then every argument still unvisited while those are pushed. GetKind classifies
  * parameters from their names, and the result type comes from GetTableResult, GetScalarResult or
- * the per-function overrides at the end of Accept.
+ * the per-function overrides at the end of Accept. GetTableResult hands over to one method for each
+ * family of table functions: selected columns, set functions, grouping functions and the rest.
  */
 using Dax.Analyzer.Ast.Visitor;
 using Dax.Analyzer.Internal;
@@ -195,7 +196,7 @@
             // The iterated table is kept in table for the row-context parameters that follow.
             table = VisitIteratorArg(i, true);
         }
-        else if (Function == DaxFunction.GROUPBY && i > 1 && IsNameArg(i - 1))
+        else if (Function == DaxFunction.GROUPBY && i > 1 && kind != Kind.Name && IsNameArg(i - 1))
         {
             // GROUPBY's expressions aggregate over CURRENTGROUP().
             Visitor.PushAggOverCurrentGroup(Args[0].Result);
@@ -287,9 +288,9 @@
 
     /// <summary>
     /// The parameter an argument stands for. Past the fixed parameters the repeatable ones are
-    /// taken in turn, except where the group holds an optional Name: there a string is a name, the
-    /// argument after a name is its expression, and others go by whether they are a column
-    /// reference.
+    /// taken in turn, except where the group holds an optional Name: there a string is a name
+    /// unless it is itself the expression of the name before it, the argument after a name is its
+    /// expression, and others go by whether they are a column reference.
     /// </summary>
     private ParameterMetadata? GetParameter(FunctionMetadata metadata, int i)
     {
@@ -326,9 +327,9 @@
         var name = Array.FindIndex(group, p => GetKind(p) == Kind.Name);
         if (name < 0 || !group[name].Optional)
             return group[(i - first) % group.Length];
-        if (IsNameArg(i))
+        if (IsPairName(i, first))
             return group[name];
-        if (i > first && IsNameArg(i - 1) && name + 1 < group.Length)
+        if (i > first && IsPairName(i - 1, first) && name + 1 < group.Length)
             return group[name + 1];
         var column = IsColumnArg(i);
         // A column reference takes the group's first column parameter and anything else its first
@@ -341,6 +342,22 @@
     /// Only a string literal counts, so an expression that yields a string is not taken as a name.
     /// </summary>
     private bool IsNameArg(int i) => CstArgs[i] is DaxParser.LiteralExprContext { Start.Type: DaxParser.STRING_LITERAL };
+
+    /// <summary>
+    /// Whether a string is the name of a name and expression pair and not the expression of one. In
+    /// a run of strings the two alternate, beginning with a name.
+    /// </summary>
+    private bool IsPairName(int i, int first)
+    {
+        if (!IsNameArg(i))
+            return false;
+        // E.g. "A", "x", "B", 1: the run starts at "A", so "A" and "B" are names and "x" is the
+        // expression of "A".
+        var start = i;
+        while (start > first && IsNameArg(start - 1))
+            start--;
+        return (i - start) % 2 == 0;
+    }
 
     private bool IsColumnArg(int i) => CstArgs[i] is DaxParser.ColumnOrMeasureRefExprContext || CstArgs[i] is DaxParser.FunctionCallExprContext f && IsRollup(f.Start.GetFunction());
 
@@ -387,8 +404,8 @@
         // An Automatic type among the values leaves the common type undecided, so such calls fall
         // through. E.g. SWITCH(x, 1, "a", 2, "b", "c"): count 6 keeps indexes 2, 4 and 5, whose
         // types are decayed together.
-        if (values.Count > 0 && !values.Contains(DataType.Automatic))
-            return DaxResult.ScalarFactory.FromType(values.Aggregate(BinaryNodeHelper.DecayDataTypes));
+        if (CommonDataType(values) is { } common)
+            return DaxResult.ScalarFactory.FromType(common);
 
         // CALCULATE gives what its expression gives, as MAXX or FIRSTNONBLANKVALUE after the table
         // they iterate, and RELATED or LOOKUPVALUE their column's type.
@@ -403,8 +420,15 @@
     }
 
     /// <summary>
-    /// The columns of the table arguments, or of the column arguments where the function groups
-    /// by them, followed by the columns added by name and expression pairs.
+    /// The type that values of the given types have in common, or null where there are none or one
+    /// of them is Automatic and leaves it undecided.
+    /// </summary>
+    private static DataType? CommonDataType(List<DataType> types) =>
+        types.Count == 0 || types.Contains(DataType.Automatic) ? null : types.Aggregate(BinaryNodeHelper.DecayDataTypes);
+
+    /// <summary>
+    /// The table a call gives. Functions with a result of their own are answered here, the others
+    /// by the method of their family.
     /// </summary>
     private DaxResult GetTableResult(ParameterMetadata?[] parameters)
     {
@@ -423,12 +447,84 @@
         if (Function == DaxFunction.GENERATESERIES && parameters.Length > 1)
             return DaxResult.TableFactory.Column(new DaxColumn("Value", Args.Take(parameters.Length).Select(a => a.Result.DataType).Aggregate(BinaryNodeHelper.DecayDataTypes)));
 
-        // For grouping functions a table argument adds no columns of its own; only column
-        // arguments and added names build the result.
-        var grouping = Function is DaxFunction.SELECTCOLUMNS or DaxFunction.SUMMARIZE or DaxFunction.SUMMARIZECOLUMNS or DaxFunction.GROUPBY or DaxFunction.TREATAS;
-        // Set functions take their columns from the first table only; later tables are skipped.
-        var setFunction = Function is DaxFunction.UNION or DaxFunction.INTERSECT or DaxFunction.EXCEPT;
-        var tables = new List<DaxResult>();
+        return Function switch
+        {
+            DaxFunction.SELECTCOLUMNS => GetSelectedColumnsResult(parameters),
+            DaxFunction.UNION or DaxFunction.INTERSECT or DaxFunction.EXCEPT => GetSetResult(parameters.Length),
+            DaxFunction.SUMMARIZE or DaxFunction.SUMMARIZECOLUMNS or DaxFunction.GROUPBY or DaxFunction.TREATAS => GetGroupingResult(parameters),
+            _ => GetCombinedResult(parameters)
+        };
+    }
+
+    /// <summary>
+    /// SELECTCOLUMNS gives its named expressions and its bare columns in the order they are
+    /// written, and nothing else of the table it iterates.
+    /// </summary>
+    private DaxResult GetSelectedColumnsResult(ParameterMetadata?[] parameters)
+    {
+        var columns = new List<DaxColumn>();
+        var added = new List<DaxColumn>();
+        for (int i = 1; i < parameters.Length; i++)
+        {
+            if (parameters[i] is not { } parameter || Args[i] is null)
+                continue;
+            if (GetKind(parameter) == Kind.Name)
+            {
+                if (GetNamedColumn(i, parameters.Length, columns) is { } named)
+                {
+                    columns.Add(named);
+                    added.Add(named);
+                }
+            }
+            // A column right after a name is the expression of that name, not a bare column.
+            else if (GetKind(parameters[i - 1]!) != Kind.Name && Args[i].IsColumn(out var column))
+            {
+                // A name clashes with a bare column whichever of the two is written first.
+                if (added.Any(c => c.Name.EqualsI(column.Name)))
+                    Visitor.SemanticError(SemanticErrors.ColumnAlreadyExists, CstArgs[i], FunctionName, column.Name);
+                else
+                    columns.Add(column);
+            }
+        }
+        return columns.Count == 0 ? DaxResult.TableFactory.Empty() : DaxResult.TableFactory.Columns(columns);
+    }
+
+    /// <summary>
+    /// Set functions take their columns from the first table. INTERSECT and EXCEPT only choose
+    /// among its rows, but UNION adds the rows of the other tables, so there each column has the
+    /// common type of the columns at its position.
+    /// </summary>
+    private DaxResult GetSetResult(int count)
+    {
+        var tables = Enumerable.Range(0, count).Where(i => Args[i] is not null && Args[i].Result.IsTable).Select(i => Args[i].Result).ToList();
+        if (tables.Count == 0)
+            return DaxResult.UnknownTable;
+
+        var tableColumns = tables.Select(t => t.Columns.ToList()).ToList();
+        var columns = tableColumns[0].ToList();
+        // Tables of different widths have no positions to match.
+        if (Function != DaxFunction.UNION || tableColumns.Any(t => t.Count != columns.Count))
+            return DaxResult.TableFactory.Table(tables[0]);
+
+        var retyped = false;
+        for (int c = 0; c < columns.Count; c++)
+        {
+            var types = tableColumns.Select(t => t[c].DataType).Distinct().ToList();
+            // A column stays as it is when the tables agree or a type is not known.
+            if (types.Count == 1 || types.Contains(DataType.Unknown) || CommonDataType(types) is not { } common || common == columns[c].DataType)
+                continue;
+            columns[c] = new DaxColumn(columns[c].Name, common);
+            retyped = true;
+        }
+        return retyped ? DaxResult.TableFactory.Columns(columns) : DaxResult.TableFactory.Table(tables[0]);
+    }
+
+    /// <summary>
+    /// Grouping functions give the columns they group by, followed by the columns added by name and
+    /// expression pairs. A table argument adds no columns of its own.
+    /// </summary>
+    private DaxResult GetGroupingResult(ParameterMetadata?[] parameters)
+    {
         var columns = new List<DaxColumn>();
         var added = new List<DaxColumn>();
         for (int i = 0; i < parameters.Length; i++)
@@ -438,30 +534,48 @@
             var kind = GetKind(parameter);
             if (kind == Kind.Name)
             {
-                if (Args[i] is not ColumnNameNode name)
-                    continue;
-                // A name needs a parameter after it for its expression. A name already present
-                // among the added, column or table columns, compared case-insensitively, is
-                // reported and not added.
-                if (i + 1 >= parameters.Length)
-                    Visitor.SemanticError(SemanticErrors.ColumnMustHaveExpression, CstArgs[i], name.ColumnName, FunctionName);
-                else if (added.Concat(columns).Concat(tables.SelectMany(t => t.Columns)).Any(c => c.Name.EqualsI(name.ColumnName)))
-                    Visitor.SemanticError(SemanticErrors.ColumnAlreadyExists, CstArgs[i], FunctionName, name.ColumnName);
-                else
-                    added.Add(new DaxColumn(name, Args[i + 1]));
+                if (GetNamedColumn(i, parameters.Length, columns.Concat(added)) is { } named)
+                    added.Add(named);
             }
-            else if ((kind is Kind.Column or Kind.TableOrColumn or Kind.Dates || Function == DaxFunction.SELECTCOLUMNS && i > 0 && !IsNameArg(i - 1)) && Args[i].IsColumn(out var column))
-                columns.Add(column);
-            else if (kind == Kind.Column && Args[i] is FunctionNode rollup && IsRollup(rollup.Function))
-                columns.AddRange(rollup.Result.Columns);
-            else if (!grouping && Args[i].Result.IsTable && kind != Kind.Filter && !(setFunction && tables.Count > 0))
+            else if (TryGetOwnColumns(i, kind, out var own))
+                columns.AddRange(own);
+        }
+
+        if (columns.Count == 0 && added.Count == 0)
+            return DaxResult.TableFactory.Empty();
+        var grouped = DaxResult.TableFactory.Columns(columns);
+        grouped.Columns.AddRange(added);
+        return grouped;
+    }
+
+    /// <summary>
+    /// The columns of the table arguments and of the column arguments, followed by the columns
+    /// added by name and expression pairs.
+    /// </summary>
+    private DaxResult GetCombinedResult(ParameterMetadata?[] parameters)
+    {
+        var tables = new List<DaxResult>();
+        var columns = new List<DaxColumn>();
+        var added = new List<DaxColumn>();
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i] is not { } parameter || Args[i] is null)
+                continue;
+            var kind = GetKind(parameter);
+            if (kind == Kind.Name)
+            {
+                if (GetNamedColumn(i, parameters.Length, added.Concat(columns).Concat(tables.SelectMany(t => t.Columns))) is { } named)
+                    added.Add(named);
+            }
+            else if (TryGetOwnColumns(i, kind, out var own))
+                columns.AddRange(own);
+            else if (Args[i].Result.IsTable && kind != Kind.Filter)
                 tables.Add(Args[i].Result);
         }
 
-        // With nothing collected, grouping functions give an empty table and others an unknown
-        // one.
+        // With nothing collected, the table is unknown.
         if (tables.Count == 0 && columns.Count == 0 && added.Count == 0)
-            return grouping ? DaxResult.TableFactory.Empty() : DaxResult.UnknownTable;
+            return DaxResult.UnknownTable;
         // A natural join keeps its join columns once.
         var all = tables.SelectMany(t => t.Columns).Concat(columns);
         if (Function is DaxFunction.NATURALINNERJOIN or DaxFunction.NATURALLEFTOUTERJOIN)
@@ -473,4 +587,42 @@
         result.Columns.AddRange(added);
         return result;
     }
+
+    /// <summary>
+    /// The columns an argument stands for itself: the column it refers to, or the columns of a
+    /// rollup in the place of a column.
+    /// </summary>
+    private bool TryGetOwnColumns(int i, Kind kind, out IEnumerable<DaxColumn> columns)
+    {
+        if (kind is Kind.Column or Kind.TableOrColumn or Kind.Dates && Args[i].IsColumn(out var column))
+        {
+            columns = [column];
+            return true;
+        }
+        if (kind == Kind.Column && Args[i] is FunctionNode rollup && IsRollup(rollup.Function))
+        {
+            columns = rollup.Result.Columns;
+            return true;
+        }
+        columns = [];
+        return false;
+    }
+
+    /// <summary>
+    /// The column that the name at i and the expression after it add, or null where they add none.
+    /// </summary>
+    private DaxColumn? GetNamedColumn(int i, int count, IEnumerable<DaxColumn> existing)
+    {
+        if (Args[i] is not ColumnNameNode name)
+            return null;
+        // A name needs an argument after it for its expression. A name already present among the
+        // existing columns, compared case-insensitively, is reported and not added.
+        if (i + 1 >= count)
+            Visitor.SemanticError(SemanticErrors.ColumnMustHaveExpression, CstArgs[i], name.ColumnName, FunctionName);
+        else if (existing.Any(c => c.Name.EqualsI(name.ColumnName)))
+            Visitor.SemanticError(SemanticErrors.ColumnAlreadyExists, CstArgs[i], FunctionName, name.ColumnName);
+        else
+            return new DaxColumn(name, Args[i + 1]);
+        return null;
+    }
 }
